The power socket settings hold optional low and high limits for current, active power and apparent power, but cannot say whether a measured reading satisfies them. Code that wants a verdict has to unpack each limit and decide for itself what an unset limit or a reading exactly on the limit means. Let the settings answer this for each quantity, with limits inclusive and unset limits never failing a reading.

As it stands, PowerSocket is a validated container. Its opening comment says so plainly: the public properties only return the stored values or the duration bounds. The limits exist to be compared with readings, yet the type offers nothing for that. Whoever has a reading gets two Maybe values per quantity and must supply the rules: check HasValue, pick the comparison operators, and decide whether touching a limit counts as a pass. If two places make that choice differently, the same reading gets two verdicts. The view model already reads CurrentLimitLow.Value and checks HasValue on the limits for display, so unpacking them outside the type is an established habit.

I want one public question per quantity: IsCurrentWithinLimits, IsActivePowerWithinLimits and IsApparentPowerWithinLimits, each taking a plain double whose unit is in the parameter name. All three go through one private helper, so the rule is written once. A single public method taking all three readings would be shorter to call, but it would hide which quantity failed and force a caller to have every reading. Methods also suit a record better than extra properties here: they hold no state, so equality and the generated text form stay as they are.

The rule follows what the type already says about absent values, which its range and ordering checks skip. An unset limit therefore leaves that side open. Limits that are set are inclusive, because a reading equal to the high limit has not exceeded it, and a socket with no load should satisfy a low limit of 0.

Take a current low limit of 0.5 and a high limit of 10. Today a reading of 10 gets no answer from the type, only the two Maybe values. With the new method, 10 gives true and 10.2 gives false. If the low limit is empty and the high one is still 10, a reading of 0.1 gives true, and the helper never touches Value on the empty side because HasValue is tested first. A negative active power reading such as -3 fails against a low limit of 0 but passes when the low limit is unset. NaN fails as soon as either limit is set, since both comparisons are false for it; with no limits at all it passes, which is consistent with nothing being demanded.

Nothing existing changes for callers: the constructor, the properties and CreateWithDefaults keep their signatures. The opening comment should mention the new capability. Tests should pin down a reading exactly on each limit, one just outside each, each side unset in turn, and both unset. They should also use different limits for the three quantities, so that a method wired to the wrong pair is caught. Whether some result code already makes this comparison with strict operators still has to be checked before anyone switches it over.

@@ -6,7 +6,8 @@
  * entry and throws DomainException, and no instance is created. Each limit is a Maybe, and the
  * range and ordering checks skip values that are absent. CreateWithDefaults fills every slot from
  * the private default constants, which pass every check. The public properties only return the
- * stored values or the duration bounds.
+ * stored values or the duration bounds. The Is...WithinLimits methods compare one measured reading
+ * with the stored limits of its quantity; limits are inclusive and an absent limit is not checked.
  */
 using System;
 using Common;
@@ -262,6 +263,36 @@
         public TimeSpan StopCriterionDurationMax => TimeSpan.FromSeconds(StopCriterionDurationMaxInSeconds);
 
         /// <summary>
+        /// Tells whether a measured current in amperes satisfies both current limits.
+        /// </summary>
+        public bool IsCurrentWithinLimits(double currentInA)
+            => IsWithinLimits(currentInA, _currentLimitLow, _currentLimitHigh);
+
+        /// <summary>
+        /// Tells whether a measured active power in watts satisfies both active power thresholds.
+        /// </summary>
+        public bool IsActivePowerWithinLimits(double activePowerInW)
+            => IsWithinLimits(activePowerInW, _activePowerThresholdLowInW, _activePowerThresholdHighInW);
+
+        /// <summary>
+        /// Tells whether a measured apparent power in volt-amperes satisfies both apparent power
+        /// thresholds.
+        /// </summary>
+        public bool IsApparentPowerWithinLimits(double apparentPowerInVA)
+            => IsWithinLimits(apparentPowerInVA, _apparentPowerThresholdLowInVA, _apparentPowerThresholdHighInVA);
+
+        /// <summary>
+        /// A reading equal to a limit passes, and an empty limit leaves its side open.
+        /// </summary>
+        private static bool IsWithinLimits(double reading, Maybe<double> low, Maybe<double> high)
+        {
+            var satisfiesLow = !low.HasValue || reading >= low.Value;
+            var satisfiesHigh = !high.HasValue || reading <= high.Value;
+
+            return satisfiesLow && satisfiesHigh;
+        }
+
+        /// <summary>
         /// Wraps every default in Maybe.From, so all limits are present, and sends them through the
         /// public constructor, so they pass the same validation as any other input.
         /// </summary>
